Credentials passed to DebounceAndSaveCredentialsAsync are written only after a 500 ms pause, and the caller never learns what became of them. If the program closes during the pause, the input is lost. If a value is empty, nothing is written and nothing is said. GetCredentials also knows nothing of what was saved or loaded.

Callers should be able to have a waiting save written immediately, for instance on closing. They should learn whether a save was written, incomplete, superseded or failed. GetCredentials should return the credentials last saved or loaded. Stored keys and the pause stay as they are.

DebounceAndSaveCredentialsAsync cancels the previous token, creates a new one, waits 500 ms and then hands the credentials to SaveCredentialsToDatabase on the thread pool. That suits text boxes that fire on every keystroke, which is probably how it is used. The weak point is that between the call and the write, the credentials live only in the parameter of a suspended async method. Nothing else in the manager can reach them, so nothing can finish the job early.

The second weakness is the return type. The method is a plain Task, and the existing comment admits that the bool result of the save is discarded. A cancelled call, a call with an empty secret, a call whose write throws and a successful call all complete in the same way. Only the exception case leaves a trace, and that is a console line. A settings page that wants to show "saved" or "secret missing" has nothing to go on.

The third gap belongs to the same story. GetCredentials returns _currentCredentials, yet the save only writes two settings and returns true, and the load builds a fresh object and returns it without keeping it. So neither of the two operations that establish the credentials tells the manager what they are. Once a save can report success, it would be odd if the manager then failed to answer with the values it has just written.

The central step is to let the manager hold the waiting credentials in a field, _pendingCredentials, set together with the new token. With that in place, a public FlushPendingSave can cancel the delay and write at once. The debounced path and the flush both go through one private method, SavePendingCredentials, which takes the waiting credentials, clears the field and calls the existing save. Whoever gets there first does the write, and the credentials are handed over only once.

I consider simply shortening the delay, or telling callers to call SaveCredentialsToDatabase themselves on closing. A shorter delay only narrows the window and causes more writes while somebody types. Calling the save directly means every caller has to remember its latest input, and the delayed save would still be armed behind it. Blocking on the task returned by the debounced method is worse: its continuation may need the very UI thread that is blocked, so it can hang. A synchronous flush that does not wait for that continuation avoids this.

Two threads now touch the same state, the caller's and the pool's, so I need a lock. Replacing the token and setting the pending credentials happen under _saveLock, and so does the whole of SavePendingCredentials, including the write. Holding it during the write matters for closing: if the pool thread is already writing when the flush is called, the flush waits until that write is done, then finds nothing pending. It must not return while the values are half written. The price is that a new keystroke can wait briefly for a write in progress, which I accept for two settings.

The token check moves inside that lock. Today it sits right after the delay, before Task.Run, so a call that has passed it can still save after a newer call has cancelled it. In SavePendingCredentials the check and the taking of the field are one step, so a cancelled call cannot pick up credentials that belong to a later one. The flush passes CancellationToken.None, because it has just cancelled the debounce token itself and must not be stopped by that.

For the outcome I prefer a small enum, OpenSkySaveResult, over a bool. A bool would merge an incomplete entry with a superseded call, and those need opposite reactions: the first deserves a hint to the user, the second should be ignored because another call carries on. The values are Saved, Incomplete, Superseded, NothingPending and Failed. Returning Task<OpenSkySaveResult> is still a Task, so code that awaits the method and ignores the result should compile as before.

Take a call with client ID "abc" and secret "s1", followed 200 ms later by the program closing. Under the present lines the method is still inside Task.Delay, neither setting has been written, and the pair is gone. Under the new lines, a FlushPendingSave in the closing handler cancels the delay, writes "abc" and "s1" under the two existing keys and returns Saved. The debounced call ends in its TaskCanceledException handler with Superseded, and GetCredentials then gives "abc" and "s1".

Now take "abc" with an empty secret and no further input. At present the 500 ms pass, the save returns false, the value is dropped and the task completes as if all were well. With the change the settings are equally untouched, but the caller gets Incomplete. The previously known credentials also stay in _currentCredentials, because the save only sets that field after both writes have gone through. An incomplete entry therefore never replaces a good pair, either in storage or in memory.

Failures need a clear rule. The debounced path keeps its console line and returns Failed; the flush gets a similar line and the same result, so that an exception does not escape into a closing handler. I do not keep failed credentials around for a retry. They could otherwise surface at a later flush and overwrite something newer that was saved directly in the meantime. The caller knows of the failure and can submit the input again, which is simpler to reason about.

After a successful save I keep a new OpenSkyCredentials built from the two values, not the caller's object. A form may go on changing its own instance, and that should not alter what the manager calls the last saved pair. The load keeps the object it returns, even when the stored values are empty, so that GetCredentials reflects what was really found. Before any save or load it is still null. Elsewhere in the program, credentials are built with an object initializer and checked with IsValid before their values go into a token request; none of that is affected.

Tests should pin down the sequence more than the values. Two calls in quick succession should give Superseded for the first and Saved for the second, with only the second pair stored. A call followed by a flush should store the pair before the flush returns, and a second flush should give NothingPending. An entry with an empty secret should give Incomplete through both paths and leave GetCredentials as it was. Because the manager is a single instance and writes through Model.API, such tests probably need a settings store that can be reset between cases, which still has to be checked.

@@ -3,6 +3,7 @@
  * OpenSkyCredentials trims its two values and counts as valid only when both are non-empty.
  * OpenSkyCredentialsManager is a lazily created single instance. Its debounced save waits for a
  * pause in calls before writing, and its load rebuilds credentials from the two stored keys.
+ * FlushPendingSave writes a waiting save at once. Both report an OpenSkySaveResult.
  */
 using Microsoft.Maps.MapControl.WPF;
 using Garlario.Core.Model;
@@ -35,6 +36,16 @@
         }
     }
 
+    /// <summary>Tells how a debounced or flushed save ended.</summary>
+    public enum OpenSkySaveResult
+    {
+        Saved,
+        Incomplete,
+        Superseded,
+        NothingPending,
+        Failed
+    }
+
     public class OpenSkyCredentialsManager
     {
         private static OpenSkyCredentialsManager _instance;
@@ -52,9 +63,12 @@
         }
 
         private CancellationTokenSource _debounceCts = new CancellationTokenSource();
+        private OpenSkyCredentials _pendingCredentials;
+        private readonly object _saveLock = new object();
 
         private OpenSkyCredentialsManager() { }
 
+        /// <summary>Returns the credentials last saved or loaded, or null before either.</summary>
         public OpenSkyCredentials GetCredentials()
         {
             return _currentCredentials;
@@ -63,38 +77,78 @@
         /// <summary>
         /// Each call cancels the previous call's token and waits 500 ms on its own token. In a
         /// burst of calls only the last one reaches the save, and the earlier ones end in the
-        /// TaskCanceledException handler.
+        /// TaskCanceledException handler. The result tells how this call ended.
         /// </summary>
-        public async Task DebounceAndSaveCredentialsAsync(OpenSkyCredentials credentials)
+        public async Task<OpenSkySaveResult> DebounceAndSaveCredentialsAsync(OpenSkyCredentials credentials)
         {
-            // Cancel any pending save operation
-            _debounceCts.Cancel();
-            _debounceCts.Dispose();
-            _debounceCts = new CancellationTokenSource();
-            var token = _debounceCts.Token;
+            CancellationToken token;
+            lock (_saveLock)
+            {
+                // Cancel any pending save operation
+                _debounceCts.Cancel();
+                _debounceCts.Dispose();
+                _debounceCts = new CancellationTokenSource();
+                token = _debounceCts.Token;
+                _pendingCredentials = credentials;
+            }
 
-            // The save runs on the thread pool and its bool result is discarded. Invalid
-            // credentials therefore end with neither a write nor a message, and other exceptions
-            // are only written to the console.
+            // The save runs on the thread pool. Invalid credentials are not written and give
+            // Incomplete. Other exceptions are written to the console and give Failed.
             try
             {
                 // Wait for a delay before performing the save operation
                 await Task.Delay(500, token); // 500ms debounce delay
 
-                // If cancellation is requested, exit early
-                if (token.IsCancellationRequested)
-                    return;
-
                 // Save the credentials after the delay
-                await Task.Run(() => SaveCredentialsToDatabase(credentials));
+                return await Task.Run(() => SavePendingCredentials(token));
             }
             catch (TaskCanceledException)
             {
-                // Task was canceled, no further action needed
+                // Task was canceled, a later call or a flush took over
+                return OpenSkySaveResult.Superseded;
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error during debounced save: " + ex.Message);
+                return OpenSkySaveResult.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Writes a waiting debounced save at once, for example before the program closes. If a
+        /// save is already being written, this returns only after that write has ended.
+        /// </summary>
+        public OpenSkySaveResult FlushPendingSave()
+        {
+            lock (_saveLock)
+            {
+                _debounceCts.Cancel();
+                if (_pendingCredentials == null)
+                    return OpenSkySaveResult.NothingPending;
+
+                try
+                {
+                    return SavePendingCredentials(CancellationToken.None);
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("Error during flushed save: " + ex.Message);
+                    return OpenSkySaveResult.Failed;
+                }
+            }
+        }
+
+        // Hands the waiting credentials to the save once, unless the token was canceled before.
+        private OpenSkySaveResult SavePendingCredentials(CancellationToken token)
+        {
+            lock (_saveLock)
+            {
+                if (token.IsCancellationRequested)
+                    return OpenSkySaveResult.Superseded;
+
+                var credentials = _pendingCredentials;
+                _pendingCredentials = null;
+                return SaveCredentialsToDatabase(credentials) ? OpenSkySaveResult.Saved : OpenSkySaveResult.Incomplete;
             }
         }
 
@@ -109,6 +163,8 @@
                 return false;
             Model.API.SetValue("OpenSkyClientID", credentials.ClientID);
             Model.API.SetValue("OpenSkyClientSecret", credentials.ClientSecret);
+            // Keep a copy, so later changes to the caller's object do not show up here
+            _currentCredentials = new OpenSkyCredentials(credentials.ClientID, credentials.ClientSecret);
 
             return true;
         }
@@ -120,7 +176,8 @@
             var clientSecret = Model.API.GetValue("OpenSkyClientSecret");
 
             // If either stored value is null or empty, IsValid on the result returns false.
-            return new OpenSkyCredentials(clientID, clientSecret);
+            _currentCredentials = new OpenSkyCredentials(clientID, clientSecret);
+            return _currentCredentials;
         }
     }
 }
